On a narrow display the from and to dates always sit side by side, and each date button is held to 43% of the width even when the date measures wider. Both buttons also take their width from the from date, so a longer to date is squeezed even where there is room.

When the dates do not fit next to each other and the height allows it, show them one above the other with the dash between them. Size both buttons for the wider date. If the height is too small, keep them side by side. The other rows should follow below without overlap.

DateElementWidth takes 43% of the internal width, caps it at the from button's measured width and rounds the result. That suits a wide area, where the cap wins and the date gets all it asks for. In a narrow area the 43% wins, and the button is arranged smaller than its own measurement. I can't tell from this code whether the date element then clips, wraps or shrinks its text, but it gets less room than it measured in any case, and the dates are the main input on this display.

There is a second weakness in the same calculation. Only the from button is measured, and its width is applied to both. If the from date is short and the to date is long, the to button is held to the shorter width even when its share of the row would be enough. Choosing a layout by whether the dates fit only makes sense if I look at the wider of the two, so I use that measure for the decision and for the width in both arrangements.

Take an internal width of 200, a height of 500, both buttons measuring 150 by 40, a dash 30 high, and rows that total 150 with buttons present. Today the width is min(86, 150) = 86, the from button sits at x = 7 and the to button at x = 107. The margin is 350 times 0.216, which is 75.6 and truncates to 75, so the dates run from 75 to 115 and the next line starts at 190. Each button gets 86 units where it asked for 150.

With stacking, the second date and the dash line add 70, so the rows total 220 and the margin becomes 280 times 0.216, truncated to 60. Both buttons are 150 wide at x = 25. The from date runs from 60 to 100, the dash line from 100 to 130 and the to date from 130 to 170. The was/will-be line then starts at 230. Both dates have their measured width and nothing overlaps.

For a width of 400 with both dates measuring 150, the share is 172 and nothing needs stacking. The width stays 150, with the from button at 25 and the to button at 225, which is what the comment on ArrangeDateElements already works out. If the from date measures 120 and the to date 160 at that same width, today both get 120. With the new width both get 160, still side by side. That is a visible difference, and the request asks for it.

The simplest alternative would be to raise the 43% share. That only moves the threshold: two buttons and a dash still have to share one row, so the share can never reach half, and a narrow enough area squeezes them again. Shrinking the font is another route, but fonts are probably shared with other displays and a smaller date is harder to read and tap. Using spare height is the better trade, because the layout already turns spare height into margins.

I also considered making stacking a constructor argument. The content element constructs this display with just a parent and a context, so an argument would do nothing until some caller decided when to pass it, and that decision depends on sizes known only at arrangement time. Deciding from internalSize keeps the constructor as it is and lets the layout respond to the area it is actually given.

Height needs its own condition. VerticalMargin goes negative when the rows are taller than the area, and stacking in a short area would cause exactly that. So the dates are stacked only if the combined height plus the extra height is no more than the internal height. In the example above, a height of 210 keeps the present row with 86 wide buttons, while 220 is just enough and gives a margin of zero. Rows that touch are tight, but I prefer that to squeezed dates, and it only happens right at the limit.

The margin has to know about the extra height as well, otherwise the lower rows would be pushed past the bottom. I leave GetCombinedChildrenHeight as the side-by-side total and add the extra part in VerticalMargin when the dates are stacked. Since the dates and their dash act as one taller block, the number of gaps does not change, and the existing margin proportion still applies.

UnadjustedArrangeChildren reads the dash position and the start of the next row from the from button alone. If I take the top of the from button and the bottom of the to button instead, one formula covers both arrangements. Side by side, both buttons have the same y and height, so the middle and the bottom are the same as today. Stacked, the middle is (60 + 170) / 2 = 115, which centres a 30 high dash exactly on its line from 100 to 130. No branch is needed there.

The decision is evaluated again in the margin, the width and the arrangement. All three get the same internalSize and read the same measurements during one pass, so they should agree, and the arithmetic is too small to justify storing the answer between passes. What still has to be checked is that changing a date leads to a new measure and arrange, since a longer date can now alter the arrangement; the element probably already does that when its dates are updated.

Tests should pin the positions in the 200 wide example, the unchanged positions at 400 with equal dates, and the case where only the to date is wider. The boundaries matter too: a date exactly as wide as its share stays side by side, because the comparison is strict, while a height exactly equal to the stacked total does stack. A case just below that height should keep the single row. I also want one check in an area narrower than a date, where the stacked width is limited to the internal width.

@@ -468,8 +468,9 @@
         }
 
         /// <summary>
-        /// This is the sum of the four row heights; the dash is not counted because it sits on the
-        /// date row.
+        /// This is the sum of the four row heights with the dates side by side; the dash is not
+        /// counted because it then sits on the date row. GetStackedDatesExtraHeight gives what
+        /// stacking the dates adds.
         /// </summary>
         public float GetCombinedChildrenHeight()
         {
@@ -528,11 +529,16 @@
         /// The spare height is the internal height minus the combined row heights, scaled and then
         /// truncated toward zero by the int cast. For example, height 600, rows totalling 200 and
         /// buttons present give 400 × 0.216 = 86.4, so the margin is 86. If the rows are taller
-        /// than the area, the margin is negative.
+        /// than the area, the margin is negative. Stacked dates add their extra height to the rows.
         /// </summary>
         public float VerticalMargin(SizeF internalSize)
         {
             float combinedHeight = this.GetCombinedChildrenHeight();
+            var stacked = this.ShouldStackDates(internalSize: internalSize);
+            if (stacked == true)
+            {
+                combinedHeight += this.GetStackedDatesExtraHeight();
+            }
             float marginProp = this.InternalMarginAsProportionOfAvailableSpace;
             float verticalMargin = (int)
             (
@@ -552,26 +558,66 @@
         }
 
         /// <summary>
-        /// The width is 43% of the internal width, capped at the from-date button's measured width
-        /// and then rounded. For width 400 and a measured width of 150, the result is min(172, 150)
-        /// = 150.
+        /// The share of the internal width that each date button may take when side by side.
+        /// </summary>
+        private const float SideBySideDateProportion = 0.43f;
+
+        /// <summary>
+        /// The measured width of the wider of the two date buttons.
+        /// </summary>
+        public float GetWidestDateWidth()
+        {
+            float fromWidth = this.FromDateButtonElement.Measured.Width;
+            float toWidth = this.ToDateButtonElement.Measured.Width;
+            return Math.Max(fromWidth, toWidth);
+        }
+
+        /// <summary>
+        /// Stacking adds a second date button and a line for the dash between the two buttons.
+        /// </summary>
+        public float GetStackedDatesExtraHeight()
+        {
+            float dateHeight = this.FromDateButtonElement.Measured.Height;
+            float dashHeight = this.DashElement.Measured.Height;
+            return dateHeight + dashHeight;
+        }
+
+        /// <summary>
+        /// The dates are stacked when the wider one exceeds its side-by-side share of the width and
+        /// the taller rows still fit into the internal height.
+        /// </summary>
+        public bool ShouldStackDates(SizeF internalSize)
+        {
+            float availableWidth = internalSize.Width * SideBySideDateProportion;
+            bool tooWide = this.GetWidestDateWidth() > availableWidth;
+            float stackedHeight = this.GetCombinedChildrenHeight()
+                                  + this.GetStackedDatesExtraHeight();
+            bool fitsHeight = stackedHeight <= internalSize.Height;
+            return tooWide && fitsHeight;
+        }
+
+        /// <summary>
+        /// The width is 43% of the internal width, or all of it when the dates are stacked, capped
+        /// at the wider date button's measured width and then rounded. For width 400 and a widest
+        /// measured width of 150, the result is min(172, 150) = 150.
         /// </summary>
         public float DateElementWidth(SizeF internalSize)
         {
-            float oldHalfWidth = internalSize.Width * 0.43f;
-            var fromDateElement = this.FromDateButtonElement;
-            var measured = fromDateElement.Measured;
-            float maxWidth = measured.Width;
-            float halfWidth = oldHalfWidth;
-            halfWidth = Math.Min(halfWidth, maxWidth);
-            halfWidth = halfWidth.RoundToFloat();
-            return halfWidth;
+            float availableWidth = internalSize.Width * SideBySideDateProportion;
+            var stacked = this.ShouldStackDates(internalSize: internalSize);
+            if (stacked == true)
+            {
+                availableWidth = internalSize.Width;
+            }
+            float width = Math.Min(availableWidth, this.GetWidestDateWidth());
+            return width.RoundToFloat();
         }
 
         /// <summary>
         /// Each date button is centered within its half of the width, and both use the given y and
         /// the from button's measured height. With width 400 and button width 150, thirdWidth is
-        /// 200, fromX = (200 − 150) / 2 = 25 and toX = 225.
+        /// 200, fromX = (200 − 150) / 2 = 25 and toX = 225. Stacked dates are instead both centered
+        /// in the full width, with the to date below the line left for the dash.
         /// </summary>
         public void ArrangeDateElements(SizeF internalSize, float y)
         {
@@ -586,6 +632,14 @@
             fromX = fromX.RoundToFloat();
             float toX = fromX + thirdWidth;
             toX = toX.RoundToFloat();
+            float toY = y;
+            var stacked = this.ShouldStackDates(internalSize: internalSize);
+            if (stacked == true)
+            {
+                fromX = ((internalSize.Width - width) / 2f).RoundToFloat();
+                toX = fromX;
+                toY = y + this.GetStackedDatesExtraHeight();
+            }
             var fromFrame = new RectangleF
             (
                 x: fromX,
@@ -596,7 +650,7 @@
             var toFrame = new RectangleF
             (
                 x: toX,
-                y: y,
+                y: toY,
                 width: width,
                 height: height
             );
@@ -649,7 +703,7 @@
 
         /// <summary>
         /// The dash is centered horizontally and vertically centered on midY, the middle of the
-        /// date row.
+        /// date row or, when the dates are stacked, of the line between them.
         /// </summary>
         public RectangleF DashFrame(SizeF internalSize, float midY)
         {
@@ -672,8 +726,8 @@
         /// <summary>
         /// Rows stack top to bottom with one margin before each: the dates at y = margin, then the
         /// was/will-be line, the elapsed time and the button row. The date buttons must be arranged
-        /// first, because the dash position and the next row's y are read from the from button's
-        /// Arranged frame.
+        /// first, because the dash position and the next row's y are read from their Arranged
+        /// frames. Top of from and bottom of to span the dates whether side by side or stacked.
         /// </summary>
         public override void UnadjustedArrangeChildren(SizeF internalSize)
         {
@@ -681,9 +735,10 @@
             var dateY = margin;
             this.ArrangeDateElements(internalSize: internalSize, y: dateY);
             var fromFrame = this.FromDateButtonElement.Arranged;
-            var fromBottom = fromFrame.Bottom;
-            var midY = (fromFrame.Top + fromFrame.Bottom) / 2f;
-            var wwInY = fromBottom + margin;
+            var toFrame = this.ToDateButtonElement.Arranged;
+            var datesBottom = toFrame.Bottom;
+            var midY = (fromFrame.Top + datesBottom) / 2f;
+            var wwInY = datesBottom + margin;
             var dashFrame = this.DashFrame(internalSize: internalSize, midY: midY);
             this.DashElement.Arrange(dashFrame);
             var wwFrame = this.WasWillBeFrame(internalSize: internalSize, y: wwInY);
